Once the FFmpeg log buffer is near its character limit, adding a short piece of text throws away the whole oldest chunk, even if only one character of room is needed. If that chunk is large, nearly all of the recent log disappears, and the snapshot holds far less than the limit allows. When the character limit is the cause, please drop only as much of the oldest text as necessary, never splitting a surrogate pair. Snapshots may then begin partway through a chunk, and the omitted count becomes correspondingly smaller. The chunk limit and notice wording stay unchanged.

The buffer exists to keep the most recent log text within a character limit, but the way it makes room works in whole chunks. The loop in Append runs while every slot is used or while retainedCharacters is greater than _maximumCharacters minus _characterCount, and each pass removes the complete string at _start. The two conditions share one remedy, although only one of them needs it.

A small case shows the cost. Take a limit of 10, several free slots, and one stored chunk "abcdefghij". Appending "k" finds room for 0 characters, and 1 is greater than 0, so the loop removes the full ten-character chunk. The snapshot then carries a notice of 10 omitted characters followed by just "k". Nine of those ten characters fit beside the new one, so the buffer forgets them for no reason.

The example in the present comment shows a milder form of the same thing. With a limit of 10 holding 4+4 characters, a 3-character append evicts the first chunk, leaving 7 characters stored and 4 counted as omitted. Only one character stands in the way. How much is lost depends entirely on how the text happens to be divided into chunks, which probably has more to do with how the process output is read than with anything a person reading the log cares about.

I want to separate the two reasons for making room. A full ring really does need a slot, and the oldest chunk is the natural thing to give up, so that case keeps removing it whole. After that, the character limit is handled by itself: as long as the new text does not fit, I compute the excess and cut that many characters from the front of the oldest chunk, moving on to the next chunk if the first is too short.

For the first example the excess is 1, so the cut lands at index 1, and the snapshot becomes the notice for 1 omitted character followed by "bcdefghijk". For the 4+4 example the stored text becomes 3+4+3, exactly 10 characters, with 1 omitted. Where the excess equals or exceeds what the oldest chunk still holds, the cut is simply its full length and the slot is released, as happens today.

The simplest way to trim would be to replace the oldest string with a substring. I don't like that, because a large chunk followed by many short appends would be copied again on nearly every append. An offset into the oldest chunk, _startOffset, does the same job without copying. Only the oldest chunk can ever be partly dropped, so one integer is enough and the ring of strings keeps its shape. The price is that the dropped prefix stays in memory until its chunk is released. Since no stored chunk is longer than the limit, that is less than one extra limit's worth of characters.

Replacing the strings with a single circular character array would also give exact trimming, but it would make the chunk limit meaningless and require a rewrite of how text is stored and joined. Merging short chunks to save slots is another tempting step, yet it changes what the chunk limit means, and nothing about the character limit requires it. I leave both alone.

Surrogate pairs need care because cuts now happen inside stored text as well. Append already moves an oversized value's cut forward by one when it would fall between the two halves of a pair. The same rule should apply to both cuts, so I move it into one helper, AlignCut, used for the incoming value and for the oldest chunk. Its cut is always below the text length on entry: the oldest chunk is only aligned when the excess is smaller than what is left of it, and an incoming value keeps at least one character for any positive limit.

Suppose the limit is 4 and the stored chunk is "a", one emoji and "b", which is four UTF-16 characters. Appending "cd" gives an excess of 2, and index 2 is the low half of the emoji. Today the whole chunk goes, 4 characters are omitted and "cd" remains. With alignment the cut moves to 3, 3 characters are omitted and the kept text is "bcd", one short of the limit but well formed. Alignment can also push the cut to the end of the chunk: with a limit of 3 and a chunk of "a" plus the emoji, the same append lands on index 3, which is the full length. Comparing the cut with the length after alignment makes sure such a chunk frees its slot instead of lingering empty.

A pair whose halves arrive in two separate chunks is a different matter. Removing the first half's chunk can leave a lone low surrogate at the front of the next one, and that is already possible with whole-chunk eviction. The present check looks only within one string, and I keep it that way. It would need a rule that spans chunks, which is a separate question from how much text to drop.

The bookkeeping has to agree with the offset everywhere. CutOldestChunk subtracts only the characters between the old offset and the new cut, and passes the same number to AddOmittedCharacters, so a chunk trimmed several times and then removed is never counted twice. GetSnapshot must skip the offset for index 0, otherwise it would return text already reported as omitted. Clear must reset it too; otherwise, after a cut of one character, a fresh "hello" would come back as "ello".

The loop still terminates safely. Each pass removes at least one character, because the excess is positive and a stored chunk always has something left after its offset. An empty buffer has room for any retained text, as the present comment says, so the loop never reaches for a chunk that is not there. AddOmittedCharacters keeps its saturation, and the notice keeps its text.

Tests should pin the one-character append onto a full chunk, an excess that runs across two chunks, repeated trims of the same chunk with the total omitted count checked, and both emoji cases. One case should fill every slot and confirm that the oldest chunk still goes whole, and another should take a clearing snapshot after a trim and then append again. Any existing test that expects the 4+4 example to end with 7 characters will need its numbers updated, and that still has to be checked. Callers that read the counts will probably just see more text kept and fewer characters reported as omitted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the most recent FFmpeg log text within a fixed character limit and a fixed number of
- * chunks, stored as a ring of strings. Append trims oversized input and evicts the oldest chunks
- * to make room, counting every dropped character. GetSnapshot joins the kept chunks in order
+ * chunks, stored as a ring of strings. Append trims oversized input and drops the oldest text to
+ * make room: only the excess characters for the character limit, but a whole chunk when every
+ * slot is used. Every dropped character is counted. GetSnapshot joins the kept chunks in order
  * behind a truncation notice and, by default, empties the buffer.
  */
 using System.Globalization;
@@ -18,6 +19,11 @@
     private readonly string[] _chunks;
     private readonly int _maximumCharacters;
     private int _start;
+    /// <summary>
+    /// Number of characters already dropped from the front of the oldest chunk. The string itself
+    /// stays whole in its slot, so repeated small trims copy nothing.
+    /// </summary>
+    private int _startOffset;
     private int _chunkCount;
     private int _characterCount;
     private long _omittedCharacterCount;
@@ -45,33 +51,26 @@
         // Only the last _maximumCharacters of one value can be kept. With a limit of 4, a 10-char
         // value drops and counts its first 6 chars.
         int retainedStart = Math.Max(0, value.Length - _maximumCharacters);
-        // If the cut falls inside a surrogate pair, one more char is dropped so the kept text does
-        // not start with a lone low surrogate.
-        if (retainedStart > 0 &&
-	    char.IsLowSurrogate(value[retainedStart]) &&
-	    char.IsHighSurrogate(value[retainedStart - 1]))
-        {
-            ++retainedStart;
-        }
+        retainedStart = AlignCut(value, retainedStart);
         AddOmittedCharacters(retainedStart);
         int retainedCharacters = value.Length - retainedStart;
         if (retainedCharacters == 0)
             return;
 
-        // Evicts the oldest chunks while every slot is used or the new text won't fit. With a
-        // limit of 10 holding 4+4 chars, a 3-char append evicts the first chunk, because 3 > 2. An
+        // The new text needs a slot of its own, so a full ring gives up its oldest chunk whole.
+        if (_chunkCount == _chunks.Length)
+            CutOldestChunk(_chunks[_start].Length);
+
+        // Drops only the oldest chars that stand in the way. With a limit of 10 holding 4+4 chars
+        // and a free slot, a 3-char append drops 1 char of the first chunk, because 3 > 2. An
         // empty buffer always has room, since kept text never exceeds the limit.
-        while (_chunkCount > 0 &&
-	       (_chunkCount == _chunks.Length ||
-	        retainedCharacters > _maximumCharacters - _characterCount))
+        while (retainedCharacters > _maximumCharacters - _characterCount)
         {
-            string removed = _chunks[_start];
-            // Clears the slot so the ring no longer references the evicted string.
-            _chunks[_start] = null!;
-            _start = (_start + 1) % _chunks.Length;
-            --_chunkCount;
-            _characterCount -= removed.Length;
-            AddOmittedCharacters(removed.Length);
+            string oldest = _chunks[_start];
+            int excess = retainedCharacters - (_maximumCharacters - _characterCount);
+            int available = oldest.Length - _startOffset;
+            CutOldestChunk(
+                excess < available ? AlignCut(oldest, _startOffset + excess) : oldest.Length);
         }
 
         _chunks[(_start + _chunkCount) % _chunks.Length] =
@@ -92,7 +91,12 @@
         StringBuilder builder = new(_characterCount + omittedNotice.Length);
         builder.Append(omittedNotice);
         for (int index = 0; index < _chunkCount; ++index)
-            builder.Append(_chunks[(_start + index) % _chunks.Length]);
+        {
+            string chunk = _chunks[(_start + index) % _chunks.Length];
+            // Only the oldest chunk can have a dropped front part.
+            int chunkStart = index == 0 ? _startOffset : 0;
+            builder.Append(chunk, chunkStart, chunk.Length - chunkStart);
+        }
         string value = builder.ToString();
         if (clear)
             Clear();
@@ -104,9 +108,32 @@
     {
         Array.Clear(_chunks);
         _start = 0;
+        _startOffset = 0;
         _chunkCount = 0;
         _characterCount = 0;
         _omittedCharacterCount = 0;
+    }
+
+    /// <summary>
+    /// Drops the oldest chunk's text before index cut and counts it as omitted. A cut at the
+    /// chunk's full length also frees its slot.
+    /// </summary>
+    private void CutOldestChunk(int cut)
+    {
+        int dropped = cut - _startOffset;
+        _characterCount -= dropped;
+        AddOmittedCharacters(dropped);
+        if (cut < _chunks[_start].Length)
+        {
+            _startOffset = cut;
+            return;
+        }
+
+        // Clears the slot so the ring no longer references the evicted string.
+        _chunks[_start] = null!;
+        _start = (_start + 1) % _chunks.Length;
+        _startOffset = 0;
+        --_chunkCount;
     }
 
     /// <summary>
@@ -115,6 +142,15 @@
     private void AddOmittedCharacters(int count)
         => _omittedCharacterCount += Math.Min(count, long.MaxValue - _omittedCharacterCount);
 
+    /// <summary>
+    /// Moves a cut that falls inside a surrogate pair one char forward, so the kept text does not
+    /// start with a lone low surrogate. The cut must be less than the text length.
+    /// </summary>
+    private static int AlignCut(string text, int cut)
+        => cut > 0 && char.IsLowSurrogate(text[cut]) && char.IsHighSurrogate(text[cut - 1])
+            ? cut + 1
+            : cut;
+
     [System.Diagnostics.Conditional("DEBUG_VERBOSE")]
     private static void WriteVerbose(string message) =>
         Console.WriteLine($"[FfmpegVerbose] {message}");
